Compound words get no corrections. A word like "cat-dgo" or "dgo's" is rejected because of one bad part, but suggestions are looked up only for the whole string. The misspelling table and the word neighbours hardly ever know such a compound, so the user is usually offered nothing.

When the whole word yields nothing, corrections should be built from its parts. Each misspelt hyphen part gets its own corrections. For an apostrophe, the text before it is corrected and the rest is kept. Words that get suggestions today must keep exactly the suggestions they get now.

CheckWord already understands compounds. After trimming outer spaces, hyphens and apostrophes, a hyphenated word passes only if every non-empty part passes. A word with an apostrophe is judged by the text before its first apostrophe. So when CheckWord rejects "cat-dgo", it is really saying that "dgo" is wrong. When it rejects "dgo's", it is saying that "dgo" is wrong.

CheckWordAndSuggest does not use that knowledge. It trims whitespace and looks the whole string up in _misspellingDictionary. Then it asks lemmaBoss for neighbours of the whole string at distance 1 and then 2, once as typed and once in lower case when the first letter is upper case.

For "cat-dgo" that means neighbours of the seven-character string "cat-dgo". A lexicon of single words probably has nothing within two edits of it, so the method falls through to setting suggestionList to null and returning false. The same happens for "dgo's" unless the inflected neighbours happen to contain a possessive. The gap is between what the checker blames and what the suggester searches.

I want to keep the whole-word search exactly as it is and run it first. I will move the table lookup and the neighbour loop out of CheckWordAndSuggest into a private GetWordSuggestions that returns the list or null. The table block's return false becomes return suggestionList. The loop's return false becomes return suggestionList, and the final pair of lines becomes return null.

CheckWordAndSuggest keeps its CheckWord test and its whitespace trim, then calls GetWordSuggestions. Only when that gives null does it call GetCompoundSuggestions. It returns false either way.

This order matters for callers. Any word that gets a list today gets the same list, built by the same lines in the same order. Only words that end with a null list today can gain suggestions. A table key written with its hyphen, such as a known misspelt compound, still wins over anything built from parts. The true and false results are untouched, so checks like "cta", "babys", "xqzzv" and "gado" still return false, and "Cats" and "3rd" still return true.

I considered correcting the parts first, because part corrections are usually better than whole-string neighbours. That would change the suggestions for words that have them today. It would also bypass table entries that name a compound on purpose. Whole-word first is the conservative choice.

GetCompoundSuggestions mirrors CheckWord's branch order: if the word contains "-" it goes to the hyphen handling, else if it contains "'" it goes to the apostrophe handling, else it returns null. A plain word has already been searched as a whole, so there is nothing more to try.

The hyphen handling splits on '-' and builds combinations part by part. A part whose trimmed text is empty, or that passes CheckWord, contributes itself as typed. Because empty parts keep their slot, "-dgo" is rebuilt with its leading hyphen and "cat--dgo" keeps its double hyphen.

A failing part is first searched as a whole with GetWordSuggestions. If that gives nothing, it goes through GetCompoundSuggestions, which for a part can only mean the apostrophe case, since the part has no hyphen left. That is how "dgo's-toy" can become "dog's-toy", and the recursion cannot go deeper than one level.

If a failing part yields no correction at all, the whole word gets null. A half-corrected compound that still contains a misspelt part would be a misleading offer. For "xqzzv-cat" the result therefore stays null. I also track whether any part was actually replaced and return null if none was. If a word somehow failed as a whole while every part passed, the only "correction" would otherwise be the word itself.

The combinations multiply. Two misspelt parts with eight corrections each would give sixty-four strings, which is useless in a menu. I cap the list with a new constant, MaxCompoundSuggestions, set to 10. Combinations are generated prefix by prefix in the order the part suggestions come, so the kept ones are those built from the earliest corrections of the earliest parts. The nearest-distance-first ordering of GetWordSuggestions carries through. Duplicates are skipped as the list grows, in the same spirit as the existing merge of inflected neighbours.

The apostrophe handling takes the text before the first apostrophe, trims it, and returns null if CheckWord accepts it. That covers a leading apostrophe, where the stem is empty and CheckWord returns true for blank input. A word like "'dgo" therefore still ends with a null list, just as today.

Otherwise the stem is searched with GetWordSuggestions. The ending from the apostrophe onwards is appended unchanged to each correction, and duplicates are dropped. Because CheckWord rejected the stem, the trimmed stem is non-empty. The word[0] access inside GetWordSuggestions is therefore safe, just as the present code relies on a non-empty word after its trim.

Capitalisation comes along for free. "Well-knwn" keeps "Well", which passes through CheckWord's upper-case rule, and only "knwn" is searched. A capitalised failing part gets the existing lowercase retry inside GetWordSuggestions.

Take "cat-dgo". Today the whole string has no table entry and, almost certainly, no neighbours, so the result is false with a null list. With the new lines, "cat" passes and "dgo" is searched on its own. If its distance-1 neighbours are, say, dog and ago, the result is false with cat-dog and cat-ago.

Take "dgo's". Today it is false with whatever the neighbours of "dgo's" are, very likely null. With the new lines it is false with each correction of "dgo" followed by "'s", for example dog's.

The comment above the trim in CheckWordAndSuggest stays true for the whole-word lookup. I extend it to say that parts are tried only when the whole yields nothing. I add a summary to the method and two lines to the file header describing the part-by-part correction.

Tests should pin down a few cases. "cat-dgo" returns false with a list whose entries all start with "cat-". "xqzzv-cat" returns false with a null list. A word whose whole form has a table entry keeps exactly that entry's corrections. "-dgo" keeps its leading hyphen in every suggestion. A compound with two misspelt parts never yields more than ten suggestions.

@@ -4,6 +4,8 @@
  * case. For compound forms it checks each hyphen part or the text before an apostrophe.
  * CheckWordAndSuggest first consults a misspelling table read from the current language's
  * tab-separated file, then asks LemmaBoss for neighbouring words at distance 1 and then 2.
+ * When the whole word yields nothing, a hyphenated word is corrected part by part and a word
+ * with an apostrophe has the text before it corrected, with the rest kept as typed.
  * UpdateLanguage reloads that table.
  */
 using System;
@@ -16,6 +18,8 @@
 	{
 		private Dictionary<string, string> _misspellingDictionary;
 		const int MaxSuggestionDistance = 2;
+		// Caps the corrections built for a hyphenated word with several misspelt parts.
+		const int MaxCompoundSuggestions = 10;
 		public SpellChecker()
 		{
 			_misspellingDictionary = new Dictionary<string, string>(100);
@@ -101,6 +105,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true with a null list when the word passes CheckWord. Otherwise returns false with
+		/// the corrections found, or with a null list when there are none. A hyphenated word or a
+		/// word with an apostrophe that yields nothing as a whole is corrected part by part, so
+		/// "well-knwn" can be offered "well-known" and "dgo's" can be offered "dog's".
+		/// </summary>
 		public bool CheckWordAndSuggest(LemmaBoss lemmaBoss, string word, out List<string> suggestionList)
 		{
 			if (CheckWord(lemmaBoss, word))
@@ -110,8 +120,117 @@
 			}
 
 			// Only whitespace is trimmed here, unlike in CheckWord, so a table key must match the
-			// word along with any hyphens or apostrophes it carries.
+			// word along with any hyphens or apostrophes it carries. Only when the whole word
+			// yields nothing are its parts corrected.
 			word = word.Trim();
+
+			suggestionList = GetWordSuggestions(lemmaBoss, word);
+			if (suggestionList == null)
+			{
+				suggestionList = GetCompoundSuggestions(lemmaBoss, word);
+			}
+			return false;
+		}
+
+		private List<string> GetCompoundSuggestions(LemmaBoss lemmaBoss, string word)
+		{
+			// The same split as in CheckWord: hyphen parts first, otherwise the text before the
+			// first apostrophe.
+			if (word.Contains("-"))
+			{
+				return GetHyphenatedSuggestions(lemmaBoss, word);
+			}
+			else if (word.Contains("'"))
+			{
+				return GetApostropheSuggestions(lemmaBoss, word);
+			}
+			return null;
+		}
+
+		private List<string> GetHyphenatedSuggestions(LemmaBoss lemmaBoss, string word)
+		{
+			// Parts that pass are kept as typed, and each failing part is replaced by each of its
+			// corrections. If any failing part has no correction, the word gets none. Empty parts
+			// keep their place, so "-dgo" keeps its leading hyphen.
+			string[] hyphenWords = word.Split('-');
+			List<string> combinations = new List<string>();
+			combinations.Add(String.Empty);
+			bool corrected = false;
+			for (int p = 0; p < hyphenWords.Length; p++)
+			{
+				string trimmedWord = hyphenWords[p].Trim();
+				List<string> partSuggestions;
+				if (trimmedWord.Length == 0 || CheckWord(lemmaBoss, trimmedWord))
+				{
+					partSuggestions = new List<string>(1);
+					partSuggestions.Add(hyphenWords[p]);
+				}
+				else
+				{
+					partSuggestions = GetWordSuggestions(lemmaBoss, trimmedWord);
+					if (partSuggestions == null)
+					{
+						partSuggestions = GetCompoundSuggestions(lemmaBoss, trimmedWord);
+					}
+					if (partSuggestions == null)
+					{
+						return null;
+					}
+					corrected = true;
+				}
+
+				// The number of combinations is capped, keeping those built from the earliest
+				// corrections of the earliest parts.
+				List<string> nextCombinations = new List<string>();
+				foreach (string prefix in combinations)
+				{
+					foreach (string partSuggestion in partSuggestions)
+					{
+						string candidate = (p == 0) ? partSuggestion : prefix + "-" + partSuggestion;
+						if (nextCombinations.Count < MaxCompoundSuggestions && !nextCombinations.Contains(candidate))
+						{
+							nextCombinations.Add(candidate);
+						}
+					}
+				}
+				combinations = nextCombinations;
+			}
+			return corrected ? combinations : null;
+		}
+
+		private List<string> GetApostropheSuggestions(LemmaBoss lemmaBoss, string word)
+		{
+			// Only the text before the first apostrophe is corrected, and the rest is kept as
+			// typed, so "dgo's" is offered the corrections of "dgo" followed by "'s".
+			int apostropheIndex = word.IndexOf('\'');
+			string stem = word.Substring(0, apostropheIndex).Trim();
+			if (CheckWord(lemmaBoss, stem))
+			{
+				return null;
+			}
+			List<string> stemSuggestions = GetWordSuggestions(lemmaBoss, stem);
+			if (stemSuggestions == null)
+			{
+				return null;
+			}
+			string ending = word.Substring(apostropheIndex);
+			List<string> suggestionList = new List<string>(stemSuggestions.Count);
+			foreach (string stemSuggestion in stemSuggestions)
+			{
+				string candidate = stemSuggestion + ending;
+				if (!suggestionList.Contains(candidate))
+				{
+					suggestionList.Add(candidate);
+				}
+			}
+			return suggestionList;
+		}
+
+		private List<string> GetWordSuggestions(LemmaBoss lemmaBoss, string word)
+		{
+			// Looks the word up as a whole: first in the misspelling table, then among its
+			// neighbours. Returns null when neither yields anything.
+			List<string> suggestionList;
 
 			string mispellingSuggestions;
 			if (_misspellingDictionary.TryGetValue(word, out mispellingSuggestions) && mispellingSuggestions != null)
@@ -124,7 +243,7 @@
 				{
 					suggestionList.Add(tempList[i].Trim());
 				}
-				return false;
+				return suggestionList;
 			}
 
 			// The nearest distance that yields anything wins. The lowercase form is tried only for
@@ -160,12 +279,11 @@
 					}
 					if (suggestionList.Count > 0)
 					{
-						return false;
-					}
-				}
-			}
-			suggestionList = null;
-			return false;
+						return suggestionList;
+					}
+				}
+			}
+			return null;
 		}
 
 		private void LoadMisspellings()
